Starting a new grab while the previous one is still working through its queued frames corrupts the new grab. The old processing keeps running next to the new one, and frames left over from the earlier grab end up in the new sample. When the new grab ends, both runs finish it: the header is updated twice, a wrapped sample is reordered twice, and the completion callback fires twice. Each grab should own its own frames, ring and sample, and its lines should be in acquisition order. A superseded grab should quietly give way, and completion should be reported exactly once.

Today all the state of a grab is static and shared: the frame queue GrabDatas, the ring ImageBytes, the counters ImageIndex, ImageNum and GrabNumber, the sample Spe, the flag IsGrabCompleted and the callback GrabCompleted. The GrabStarted handler resets the counters, allocates a new ring, disposes the previous Spe and creates a new one. It then queues a fresh PreData on the thread pool. PreData loops while `Camera?.IsGrab == true || !GrabDatas.IsEmpty`. In the body it dequeues from the shared queue and writes into whatever ring and sample the static fields point at. When the loop ends, it sets Hdr.Lines, calls ShiftX on a wrapped sample, sets IsGrabCompleted and invokes GrabCompleted.

The loop is built to outlive the stop on purpose. StopGrab deliberately keeps the queue while a run is active, so the remaining frames still reach the sample. This leaves a window after StopGrab in which the previous run is still draining. If StartGrab is called inside that window, GrabStarted swaps the ring and the sample from under that run. The old run's next AddLineData then goes into the new Spe, using an ImageIndex that was just reset to 0. The old run also keeps dequeuing from the shared queue, so the new run now has a competitor for its own frames. Once the camera grabs again, the old run's loop condition is true again through IsGrab, so it does not exit until the new grab stops. Both runs then reach the finishing block.

Take a ring of 5 slots. The first grab receives 7 frames and is stopped while three of them are still queued, and the second grab starts at once. The three leftover frames are written into slots 0 to 2 of the second sample, so they are counted in its ImageNum and later overwritten or reordered with it. Say the second grab then receives 7 frames of its own. GrabNumber is 7, which is greater than 5, and ImageIndex ends at some value k. Each of the two runs calls `SpeHandles.ShiftX(Spe, ImageBytes.Length - ImageIndex)`, so the sample is rotated by twice the intended amount, and its lines no longer start with the oldest kept one. GrabCompleted, which StartGrab already replaced with the second caller's callback, is invoked twice.

The fix I want gives each grab an identity and its own queue, and makes every touch of the shared ring and sample happen under one lock. I add a generation counter and a state lock next to lockPreData. GrabStarted takes the lock, increments the generation, assigns a fresh queue, and performs the existing reset and sample creation inside the lock. While holding the lock it also captures the queue, the generation and the current GrabCompleted into locals. These three go into the anonymous object passed to PreData, alongside the existing properties. PreData reads them back by reflection in the same way as the others.

Inside PreData, the loop condition now also requires that the run's generation is still the current one. The emptiness checks and TryDequeue use the run's own queue instead of the field. Each dequeued frame is corrected, rendered and written under the state lock. Inside the lock the generation is checked once more, and a run that has been superseded breaks out instead of writing. The finishing block also runs under the lock. Only the current run sets Hdr.Lines, reorders the sample and sets IsGrabCompleted. A superseded run logs that it gave way and returns.

I chose a separate lock rather than reusing lockPreData. That object only serves the Monitor.Wait/Pulse handshake between the GrabedData handler and an idle PreData. Tests probably hold it from the camera thread to stall processing. Taking it around the heavy correction and rendering work would tie frame intake to processing, and would change how that stall behaves. The new lock is never taken by the GrabedData handler, so enqueueing stays as cheap as it is now. Besides delaying a run's frame while GrabStarted resets, it can make GrabStarted wait for the length of one frame, or of the finishing block, that an old run holds it for. Monitor is reentrant, so a GrabStarted raised on a thread that already holds the state lock cannot deadlock on it.

One alternative the code suggests is to have GrabStarted wait for the previous run to finish before resetting. That cannot work with the present loop condition. Once the new grab is running, IsGrab is true again, so the old run would never leave its loop and the handler would block forever. A second alternative is to clear the shared queue in GrabStarted but let both runs share it. That still lets the old run dequeue the new grab's frames and then either write them or drop them. A queue per run, captured at start, avoids both problems.

The old run's leftover frames are discarded together with its queue. Its sample is disposed by the reset in any case, so nothing is lost that could have been kept. I think GrabStarted fires before the first GrabedData of a grab. In that case the fresh queue receives every frame of the new grab and GrabNumber counts only those frames, as it does today. This ordering probably holds for this camera library, but it still has to be checked.

The completion callback is now the one captured when the grab started. It is invoked outside the state lock, after IsGrabCompleted has been set inside it. The callback therefore sees the finished flag, as before, and it may start the next grab straight away without running under the lock. A superseded grab invokes no callback. Today its callback is already lost, because StartGrab overwrites GrabCompleted before the camera starts, so no caller loses a notification it receives now. The only callback that fires is the one for the grab that actually produced the sample, and it fires once.

The promise that completion is reported even when the header update or ShiftX throws is kept. The flag is set in the finally block, and the callback follows unconditionally for the current run. The final frame-count log now uses a value read under the lock. A later grab therefore cannot change it in between, and for the current run it is the same ImageNum as before. I rewrite the comments in GrabStarted and at the end of PreData so they describe the lock, the generation check and the per-run callback. The comment about the anonymous object is still accurate once it also lists the new names.

Nothing changes for the normal case of one grab at a time. There, the generation always matches, the run's queue is the field's queue, and the lock is uncontended. Frames are processed in the same order with the same corrections. Lines, the wrap check on GrabNumber and the ShiftX amount all stay as they are. StopGrab still replaces the queue only when IsGrabCompleted is true. Dispose still ends a run through Camera becoming null. MeasuredImage still reads the ring without locking, as it does now. That read is unaffected by this change, because the ring it reads is the current grab's ring.

A test should pin down three things. First, a second grab started while the first run is still draining produces a sample with only its own frames, in acquisition order. Second, the completion callback of the second grab is invoked exactly once. Third, IsGrabCompleted becomes true only after that callback's grab has finished. A single ordinary grab should still yield the same line count, file length and preview as before.

@@ -81,6 +81,17 @@
         /// </summary>
         private static object lockPreData = new object();
         /// <summary>
+        /// 抓图状态锁
+        /// </summary>
+        // Guards the ring, the counters, the sample and the completion flag while a grab is
+        // reset or a frame is written, so a new grab cannot swap them from under a running PreData.
+        private static object lockGrabState = new object();
+        /// <summary>
+        /// 抓图批次
+        /// </summary>
+        // Increased by every GrabStarted; a PreData run whose value is no longer current stops.
+        private static int GrabGeneration = 0;
+        /// <summary>
         /// 获取测量图像，图像字节为合并的采样数，图像宽度（长度）为图像宽度/合并的波长数
         /// </summary>
         internal static Bitmap MeasuredImage
@@ -172,22 +183,38 @@
             Camera.CameraClosed += () => { CameraClosed?.Invoke(); };//相机关闭
             Camera.GrabStarted += () =>//相机抓图开始
             {
-                // Each grab restarts the ring: counters go back to zero and a fresh array gets one
-                // slot per configured sample count, which is also the Lines value that CreateHdr
-                // writes.
-                ImageIndex = 0;
-                ImageNum = 0;
-                GrabNumber = 0;
-                ImageBytes = new byte[(int)GlobalSettings.CameraSetting.Samples.Value][];
-                // CreateHdr reads GrabType, which StartGrab stores before it starts the camera.
-                var hdr = CreateHdr();
-                // The previous sample is disposed before a new one, named by a fresh GUID, is
-                // created in the local application data folder.
-                Spe?.Dispose();
-                Spe = new SPE(Guid.NewGuid().ToString(), hdr, GlobalSettings.ApplyInfo.LocalApplicationData);
-                // Set true again only at the end of PreData; while it is false, IsGrabSample is
-                // false and StopGrab keeps the queue.
-                IsGrabCompleted = false;
+                // A PreData run of the previous grab may still be draining its queue. The reset
+                // runs under the state lock, so that run first finishes the frame it holds; the new
+                // generation then makes it stop before it touches the new ring, sample, flag or
+                // callback, and the fresh queue keeps its leftover frames out of the new sample.
+                int generation;
+                ConcurrentQueue<GrabData> grabDatas;
+                Action grabCompleted;
+                lock (lockGrabState)
+                {
+                    generation = Interlocked.Increment(ref GrabGeneration);
+                    GrabDatas = new ConcurrentQueue<GrabData>();
+                    grabDatas = GrabDatas;
+                    // The callback StartGrab stored for this grab stays with it, so a later
+                    // StartGrab cannot redirect this grab's completion.
+                    grabCompleted = GrabCompleted;
+                    // Each grab restarts the ring: counters go back to zero and a fresh array gets one
+                    // slot per configured sample count, which is also the Lines value that CreateHdr
+                    // writes.
+                    ImageIndex = 0;
+                    ImageNum = 0;
+                    GrabNumber = 0;
+                    ImageBytes = new byte[(int)GlobalSettings.CameraSetting.Samples.Value][];
+                    // CreateHdr reads GrabType, which StartGrab stores before it starts the camera.
+                    var hdr = CreateHdr();
+                    // The previous sample is disposed before a new one, named by a fresh GUID, is
+                    // created in the local application data folder.
+                    Spe?.Dispose();
+                    Spe = new SPE(Guid.NewGuid().ToString(), hdr, GlobalSettings.ApplyInfo.LocalApplicationData);
+                    // Set true again only at the end of this grab's PreData run; while it is false,
+                    // IsGrabSample is false and StopGrab keeps the queue.
+                    IsGrabCompleted = false;
+                }
                 FuncHandler func = new FuncHandler();
                 Func<GrabData, int, byte[]> displayFunc = null;
                 float[] blackData = null;
@@ -237,7 +264,7 @@
                 // PreData reads this anonymous object by reflection, so these property names must
                 // match the strings it looks up. A renamed property gives a null PropertyInfo and
                 // a NullReferenceException in PreData.
-                ThreadPool.QueueUserWorkItem(PreData, new { FuncDisplayImage = displayFunc, BlackLineData = blackData, Coefficient = coefficient, Coefficient_Band = bands, Coefficient_Samples = samples });//处理数据
+                ThreadPool.QueueUserWorkItem(PreData, new { FuncDisplayImage = displayFunc, BlackLineData = blackData, Coefficient = coefficient, Coefficient_Band = bands, Coefficient_Samples = samples, Generation = generation, GrabQueue = grabDatas, Completed = grabCompleted });//处理数据
             };
             // GrabNumber counts frames received. It can exceed ImageNum, the count that PreData
             // processed.
@@ -428,11 +455,15 @@
             var coefficient = obj.GetType().GetProperty("Coefficient").GetValue(obj) as Dictionary<int, float[][]>;//平场矫正系数
             var coefficient_Band= (int)obj.GetType().GetProperty("Coefficient_Band").GetValue(obj);//平场矫正系数对象波段
             var coefficient_Samples =(int)obj.GetType().GetProperty("Coefficient_Samples").GetValue(obj);//平场矫正系数对象采集行数
-            // Keeps running while the camera grabs or frames remain, so frames still queued after
-            // the stop are processed before the sample is finalised.
-            while (Camera?.IsGrab == true || !GrabDatas.IsEmpty)
-            {
-                if (GrabDatas.IsEmpty)
+            var generation = (int)obj.GetType().GetProperty("Generation").GetValue(obj);//抓图批次
+            var grabDatas = obj.GetType().GetProperty("GrabQueue").GetValue(obj) as ConcurrentQueue<GrabData>;//本次抓图的数据队列
+            var completed = obj.GetType().GetProperty("Completed").GetValue(obj) as Action;//本次抓图的完成回调
+            // Keeps running while the camera grabs or frames of this grab remain, so frames still
+            // queued after the stop are processed before the sample is finalised. A newer grab
+            // ends this run, since the ring and the sample then belong to that grab.
+            while (Volatile.Read(ref GrabGeneration) == generation && (Camera?.IsGrab == true || !grabDatas.IsEmpty))
+            {
+                if (grabDatas.IsEmpty)
                 {
                     lock (lockPreData)
                     {
@@ -443,74 +474,100 @@
                 }
                 else
                 {
-                    if (GrabDatas.TryDequeue(out GrabData grabData))
-                    {
-                        try
+                    if (grabDatas.TryDequeue(out GrabData grabData))
+                    {
+                        // The state lock keeps a new grab from resetting the ring and the sample
+                        // while this frame is written; a run superseded in the meantime drops the
+                        // frame instead of writing it into the newer grab.
+                        lock (lockGrabState)
                         {
-                            // Format code 1 for Mono8 and 12 otherwise, the same mapping that
-                            // CreateHdr writes as DataType. Both corrections receive it.
-                            var originalPixeFormat = grabData.PixelFormat == EnumPixelFormat.Mono8 ? 1 : 12;
-                            if(blackData != null)
-                            { 
-                                // The dark-corrected values replace the frame's values before any
-                                // later step sees them.
-                                grabData.Values = LineHandles.BlackCalibrationFormLine(grabData.Values, blackData, grabData.Samples, grabData.Bands, originalPixeFormat);//黑电流校正
+                            if (GrabGeneration != generation) { break; }
+                            try
+                            {
+                                // Format code 1 for Mono8 and 12 otherwise, the same mapping that
+                                // CreateHdr writes as DataType. Both corrections receive it.
+                                var originalPixeFormat = grabData.PixelFormat == EnumPixelFormat.Mono8 ? 1 : 12;
+                                if(blackData != null)
+                                { 
+                                    // The dark-corrected values replace the frame's values before any
+                                    // later step sees them.
+                                    grabData.Values = LineHandles.BlackCalibrationFormLine(grabData.Values, blackData, grabData.Samples, grabData.Bands, originalPixeFormat);//黑电流校正
+                                }
+                                if(coefficient != null)
+                                {
+                                    // Unlike the dark step, nothing is assigned back here. It receives
+                                    // the running frame count ImageNum, not the ring slot, along with
+                                    // the coefficient band and sample sizes.
+                                    LineHandles.SufaceLensCalibration(grabData.Values, ImageNum, grabData.Samples, grabData.Bands, originalPixeFormat, coefficient, coefficient_Band, coefficient_Samples);//镜头校正
+                                }
+                                LastGrabData = grabData;//上一次抓取的数据
+                                // A null display function leaves a null slot in the ring.
+                                var image = procFunction?.Invoke(grabData, ImageNum);
+                                ImageBytes[ImageIndex] = image;//缓存图像
+                                // The sample line index equals the ring slot. Once the ring wraps,
+                                // newer frames overwrite older lines at the same index in both the
+                                // display ring and the sample.
+                                Spe.AddLineData(ImageIndex, grabData.Values);//添加数据
+                                // Example with 5 slots: slot 4 is followed by slot 0, while ImageNum
+                                // keeps counting past the ring length.
+                                ImageIndex = ImageIndex + 1 >= ImageBytes.Length ? 0 : ImageIndex + 1;
+                                ImageNum++;
                             }
-                            if(coefficient != null)
+                            catch (Exception ex)
                             {
-                                // Unlike the dark step, nothing is assigned back here. It receives
-                                // the running frame count ImageNum, not the ring slot, along with
-                                // the coefficient band and sample sizes.
-                                LineHandles.SufaceLensCalibration(grabData.Values, ImageNum, grabData.Samples, grabData.Bands, originalPixeFormat, coefficient, coefficient_Band, coefficient_Samples);//镜头校正
+                                // A failing frame is logged and skipped. If the failure happens before
+                                // the index update, ImageIndex and ImageNum do not advance for it.
+                                LogTool.WriteLog("PreData方法保存错误 grabData.Values.Length =" + grabData.Values.Length, ex);
+                                continue;
                             }
-                            LastGrabData = grabData;//上一次抓取的数据
-                            // A null display function leaves a null slot in the ring.
-                            var image = procFunction?.Invoke(grabData, ImageNum);
-                            ImageBytes[ImageIndex] = image;//缓存图像
-                            // The sample line index equals the ring slot. Once the ring wraps,
-                            // newer frames overwrite older lines at the same index in both the
-                            // display ring and the sample.
-                            Spe.AddLineData(ImageIndex, grabData.Values);//添加数据
-                            // Example with 5 slots: slot 4 is followed by slot 0, while ImageNum
-                            // keeps counting past the ring length.
-                            ImageIndex = ImageIndex + 1 >= ImageBytes.Length ? 0 : ImageIndex + 1;
-                            ImageNum++;
                         }
-                        catch (Exception ex)
+                    }
+                }
+            }
+            bool isCurrent;
+            int processed;
+            lock (lockGrabState)
+            {
+                // A superseded run leaves the header, the completion flag and the callback to the
+                // run of the newer grab, whose sample it no longer owns.
+                isCurrent = GrabGeneration == generation;
+                processed = ImageNum;
+                if (isCurrent)
+                {
+                    try
+                    {
+                        // The line count is the processed frames, at most the ring size used for line
+                        // indices, since the file holds no more lines than that.
+                        Spe.Hdr.Lines = Math.Min(ImageNum, ImageBytes.Length);
+                        // Only a wrapped ring needs reordering. Example with 5 slots and 7 frames:
+                        // ImageIndex is 2 and ShiftX gets 3, the number of slots from the next write
+                        // position, where the oldest kept lines start, to the end of the ring.
+                        if (GrabNumber > ImageBytes.Length)
                         {
-                            // A failing frame is logged and skipped. If the failure happens before
-                            // the index update, ImageIndex and ImageNum do not advance for it.
-                            LogTool.WriteLog("PreData方法保存错误 grabData.Values.Length =" + grabData.Values.Length, ex);
-                            continue;
+                            SpeHandles.ShiftX(Spe, ImageBytes.Length - ImageIndex);
                         }
                     }
-                }
-            }
-            try
-            {
-                // The line count is the processed frames, at most the ring size used for line
-                // indices, since the file holds no more lines than that.
-                Spe.Hdr.Lines = Math.Min(ImageNum, ImageBytes.Length);
-                // Only a wrapped ring needs reordering. Example with 5 slots and 7 frames:
-                // ImageIndex is 2 and ShiftX gets 3, the number of slots from the next write
-                // position, where the oldest kept lines start, to the end of the ring.
-                if (GrabNumber > ImageBytes.Length)
-                {
-                    SpeHandles.ShiftX(Spe, ImageBytes.Length - ImageIndex);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogTool.WriteLog("PreData方法中对数据进行ShiftX错误", ex);
-            }
-            finally
-            {
-                // The completion flag and callback run even when the header update or the shift
-                // throws, so a waiting caller is still notified.
-                IsGrabCompleted = true;
-                GrabCompleted?.Invoke();
-                LogTool.WriteLog("总共处理完的帧数=" + ImageNum);
-            }
+                    catch (Exception ex)
+                    {
+                        LogTool.WriteLog("PreData方法中对数据进行ShiftX错误", ex);
+                    }
+                    finally
+                    {
+                        // The completion flag is set even when the header update or the shift
+                        // throws, so a waiting caller is still notified below.
+                        IsGrabCompleted = true;
+                    }
+                }
+            }
+            if (!isCurrent)
+            {
+                LogTool.WriteLog("PreData已被新的抓图取代");
+                return;
+            }
+            // The callback captured for this grab runs outside the state lock, so it may start
+            // the next grab at once.
+            completed?.Invoke();
+            LogTool.WriteLog("总共处理完的帧数=" + processed);
         }
         /// <summary>
         /// 自动曝光
